The article picker can end up reporting a channel and language that do not belong to the articles the user picked. Loading it a second time silently puts both filters back to their defaults, although the search text stays. When a search fails or there is no connection, rows found under the earlier filters stay selectable beneath the new ones. Callers combine articles with the picker's current ids, so texts can be read or written for the wrong channel or language. A repeated load should keep the filters where they still exist and warn when one is gone, and rows found under other filters must not remain after an unsuccessful search.

The picker hands its callers two things that only make sense together: articles, and the platform, shop and language ids those articles are worked on with. The batch tab reads SelectedArticles and then KSprache, KPlattform, KShop and ShopBaseUrl from the picker, and the attribute extractor passes the same three ids along with an article when it loads texts. Nothing in the present code ensures that these ids are the ones the articles were found with.

The first way they part is a repeated Load. It calls FillFilters, which sets the combos to the default channel and to German, and then searches. On the first call that is right. On a later call it discards whatever the user had set, because nothing reads the old selection before the sources are replaced. An article a tab still holds from before is then paired with default ids the user never chose.

The second way is an unsuccessful Search. The result goes to ArticleTable.ItemsSource only if SearchArticles returns. If it throws, the catch shows an error and logs, and the old rows stay. If the connection is missing, the method shows a warning and returns, and the rows stay there too. A filter change is one of the things that start a search, so by then the combos may already show a different channel or language from the one the rows came from.

Take a user who has platform 51, shop 3 and language 2 selected when Load runs again. Under the present lines the combos come back with the first channel entry and, if a language with id 1 exists, that language, and the search uses those. Under the new lines the selected items are read before filling, the entry with platform 51 and shop 3 and the language with id 2 are selected again, and the one search that follows runs with 51, 3 and 2.

For the failing case, say the list was filled with platform 1, shop 0 and language 1, the user switches to language 2, and the query throws. Today the language 1 rows stay selectable while the picker reports language 2. With the change the recorded filters are (1, 0, 1), the current ones are (1, 0, 2), they differ, and the list is emptied before the error appears. An empty list under an error message is honest; a full one is not.

I do not want to empty the list on every failure. If the user only types a different search text and that search fails, the rows still belong to the selected channel and language, and in multi-select mode the user may have marked many of them. So the picker remembers platform, shop and language of the last successful search and drops the rows only when these no longer match. The comparison is on a nullable tuple, so before any successful search it counts as different and clearing an already empty table does no harm.

Another approach would be to put the combos back to the last successful filters when a search fails. That keeps the rows, but it changes a ComboBox selection from within the handling of its own selection change, and it takes away the choice the user has just made, so a retry means choosing again. Emptying the list leaves the choice in place, and a further search with the same filters is all that is needed.

Keeping the filters belongs in Load and not in FillFilters. FillFilters is public and static, and the shop analysis tab calls it with its own combos and expects the defaults. If it preserved selections itself, that tab would behave differently without anyone asking for it. Load therefore still lets it apply the defaults and then selects the earlier entries on top, which also gives the right fallback for free when an entry is gone.

The earlier entries have to be found by their ids and not by object. Filling assigns freshly loaded lists, so the old item objects are probably not in them. A channel matches on platform and shop, because those are the values the search is given; a channel that has merely been renamed is still the same one. A language matches on its Id. On the very first Load there is no earlier selection, both lookups have nothing to do, and the defaults stand.

The reselection has to happen while fillingFilters is still true. Otherwise selecting the channel and then the language would each start a search before the one Load runs itself, which is exactly what the flag exists to prevent. The catch already resets the flag, so an exception in this step does not leave the selection handler muted. The flag's comment speaks of FillFilters only and has to cover the reselection too.

If the earlier channel or language is no longer in the database, falling back to the default is the only sensible result, but doing it silently would repeat the very problem I am removing. Load therefore shows a warning through ShowGlobalProgressWarning, which Search already uses for the missing connection. It appears before the search, so if that search fails as well, the error comes after it and is the message the user is left with.

A repeated Load may also come with a different connection. The kept ids can then equal the recorded ones even though the rows come from another database. For that reason Load forgets the recorded filters once filling has succeeded: if its search then fails, the old rows go regardless of the ids. If filling itself throws while loading the lists, the flow goes to the catch before any of this, and combos and rows both stay as they were before the call.

The rest of the contract stays. Load without a connection still returns early and touches neither filters nor list. A successful search replaces the rows as before, with the same arguments. The row selection is still lost whenever new rows arrive; restoring it would need an identity for articles and is a separate question. What callers do notice is that a second Load no longer resets the ids, and that SelectedArticles can be empty after an unsuccessful search where it used to return old rows.

A test should pin down a second Load with a non-default channel and language, checking that both ids survive and that only one search runs. It should repeat that with the channel missing from the new list, expecting the default and the warning. For Search it should cover a failure after a filter change, which empties the list, and a failure after only the text has changed, which keeps rows and selection. The missing connection deserves the same two cases, since it leaves the method by a different path.

@@ -4,6 +4,9 @@
  * runs one search. After that, a filter change, the Search button or Enter reruns Search with the
  * chosen channel's platform and shop and the chosen language. In single-select mode a chosen row
  * raises ArticleChosen; in multi-select mode callers read SelectedArticles instead.
+ * Callers combine the articles with the picker's current platform, shop and language, so the two
+ * have to belong together: a repeated Load keeps the selected filters where they still exist, and
+ * a search that fails removes rows that were found with other filters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +26,15 @@
         /// </summary>
         private MainWindow main;
         /// <summary>
-        /// True only while FillFilters sets the combos' sources and indexes, so that filling them
-        /// does not start a search per combo.
+        /// True only while Load fills the combos and selects the earlier entries again, so that
+        /// this does not start a search per combo.
         /// </summary>
         private bool fillingFilters;
+        /// <summary>
+        /// The filters of the search that filled the article list. Null before the first successful
+        /// search, after a reload of the filters and after the list has been emptied.
+        /// </summary>
+        private (int Plattform, int Shop, int Sprache)? listedFilters;
 
         public event EventHandler<ProductScanResult> ArticleChosen;
 
@@ -60,19 +68,41 @@
         /// <summary>The shop address for article links: the channel's, else the one in the settings.</summary>
         public string ShopBaseUrl => !string.IsNullOrWhiteSpace(Channel.ShopBaseUrl) ? Channel.ShopBaseUrl : main?.settingsTab?.GetShopUrl() ?? "";
 
+        /// <summary>
+        /// The selected rows, found with the platform, shop and language the picker reports. Empty
+        /// after a failed search if the filters were changed for it.
+        /// </summary>
         public List<ProductScanResult> SelectedArticles => ArticleTable.SelectedItems.OfType<ProductScanResult>().ToList();
 
-        /// <summary>Fills the filters from the database (German and JTL-Wawi first) and lists the articles.</summary>
+        /// <summary>
+        /// Fills the filters from the database and lists the articles. The first call selects German
+        /// and the default channel; a later one keeps the selected channel and language as long as
+        /// the database still has them.
+        /// </summary>
         public void Load(MainWindow mainWindow)
         {
             main = mainWindow;
             var conn = main?.settingsTab?.DbConnection;
             // Without a connection nothing is filled and the Search button is left as it was.
             if (conn == null) return;
+            // Read before filling, which replaces the entries and selects the defaults.
+            var previousChannel = OutputChannelFilterComboBox.SelectedItem as OutputChannelItem;
+            var previousLanguage = LanguageFilterComboBox.SelectedItem as FilterItem;
             try
             {
                 fillingFilters = true;
                 FillFilters(OutputChannelFilterComboBox, LanguageFilterComboBox, conn);
+                bool channelKept = ReselectChannel(previousChannel);
+                bool languageKept = ReselectLanguage(previousLanguage);
+                // The connection may be a different one now, so equal ids no longer prove that the
+                // listed rows belong to these filters.
+                listedFilters = null;
+                // Shown before Search, so that an error from the search is the later message.
+                if (!channelKept || !languageKept)
+                {
+                    main.ShowGlobalProgressWarning("Filter zurückgesetzt",
+                        "Der zuvor gewählte Ausgabekanal oder die Sprache ist nicht mehr vorhanden. Bitte die Filter prüfen.");
+                }
                 // Reset before Search so that later user changes trigger searches; the catch
                 // resets it too in case FillFilters threw.
                 fillingFilters = false;
@@ -101,11 +131,48 @@
             languages.SelectedIndex = Math.Max(0, languageItems.FindIndex(l => l.Id == 1));
         }
 
+        /// <summary>
+        /// Selects the channel with the same platform and shop as the earlier one. Returns false and
+        /// leaves the default selected when there is no such channel any more.
+        /// </summary>
+        private bool ReselectChannel(OutputChannelItem previous)
+        {
+            // Nothing was selected before the first Load, so the default is right.
+            if (previous == null) return true;
+            var match = OutputChannelFilterComboBox.Items.OfType<OutputChannelItem>()
+                .FirstOrDefault(c => c.Plattform == previous.Plattform && c.Shop == previous.Shop);
+            if (match == null) return false;
+            OutputChannelFilterComboBox.SelectedItem = match;
+            return true;
+        }
+
+        /// <summary>Does the same as ReselectChannel for the language, compared by its id.</summary>
+        private bool ReselectLanguage(FilterItem previous)
+        {
+            if (previous == null) return true;
+            var match = LanguageFilterComboBox.Items.OfType<FilterItem>().FirstOrDefault(l => l.Id == previous.Id);
+            if (match == null) return false;
+            LanguageFilterComboBox.SelectedItem = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list after a failed search unless its rows were found with the current
+        /// filters. Rows that still match stay, and the user's selection with them.
+        /// </summary>
+        private void ClearArticlesOfOtherFilters()
+        {
+            if (listedFilters == (KPlattform, KShop, KSprache)) return;
+            ArticleTable.ItemsSource = null;
+            listedFilters = null;
+        }
+
         public void Search()
         {
             var conn = main?.settingsTab?.DbConnection;
             if (conn == null)
             {
+                ClearArticlesOfOtherFilters();
                 main?.ShowGlobalProgressWarning("Verbindung fehlt", "Bitte zuerst die Datenbankverbindung in den Einstellungen herstellen.");
                 return;
             }
@@ -115,9 +182,12 @@
                 // default cap of 200 rows applies.
                 ArticleTable.ItemsSource = ErpData.SearchArticles(conn, SearchInput.Text, KSprache, KPlattform, KShop,
                     main.settingsTab.ShowAllChannels, main.settingsTab.ShowOnlyActiveArticles);
+                // Only reached when the search succeeded, so this always describes the listed rows.
+                listedFilters = (KPlattform, KShop, KSprache);
             }
             catch (Exception ex)
             {
+                ClearArticlesOfOtherFilters();
                 main?.ShowGlobalProgressError("Fehler bei der Artikelsuche", ex.Message);
                 Logger.WriteLog("Fehler bei der Artikelsuche: " + ex.Message, 1, "", ex, "Methode: Search", "Klasse: ArticlePicker");
             }
